When a fill announces more games than it delivers, the remaining slots in the club game list are empty. Scrolling onto one shows whatever game that recycled row displayed before, and nothing tells the owner of the list that entries are missing there. Unloaded rows should look blank and not react to buttons. The list should tell its owner which stretch of items to load, at most a page at a time and without repeating itself while an answer is pending. A failed load, or a fresh fill from the first item, must allow asking again. Fully loaded lists behave as today.

The header describes how the list works: a fill grows or trims it until it holds count items, then writes newItems into the slots starting at start. Those two numbers are independent. A caller can announce 30 games and hand over ten, and the other twenty slots exist without any entry. That is what makes paging possible, but the display side does not finish the job.

The first half of the problem is in the binding. UpdateViewsHolder passes Data[newOrRecycled.ItemIndex] to DisplayClubEntry and does nothing else about the row's content. The comment on the first binder says that a null item or entry leaves the view as it last was. For a recycled row, "as it last was" means the game of some other index. The user sees a plausible but wrong row, which is worse than an empty one.

The second half is that nobody learns about the hole. The only signal is onChangeLastIndex, and it carries the highest index bound so far. It says nothing about whether the slot at that index has an entry, and since the value only rises, scrolling back up over a gap raises nothing at all. An owner who wants to page has to keep a separate record of what is loaded, although the slots already hold that knowledge.

Take a concrete case: SetDisp(30, 0, list) with ten entries, and suppose GetPageCount returns 10. Slots 0 to 9 have entries and 10 to 29 do not. Today, a row that showed game 2 and is recycled for index 12 still shows game 2. With the new lines the row is made transparent, its controls stop responding, and the owner receives one request with start 10 and length 10. The owner can pass that start straight back as the start of the next fill.

For blanking I use a CanvasGroup on the row root. Deactivating the root is the obvious alternative, but the adapter probably manages the active state of its own rows while recycling, and I do not want two parties toggling it. Setting alpha to 0 hides the stale content, and interactable set to false keeps a button on the hidden row from opening the wrong game. I leave blocksRaycasts alone so that a drag starting on a blank row should still reach the scroll view.

The group is only fetched or created the first time a row has to be blank. SetFilled(true) on a row that has never been hidden returns at once, so a list whose slots are all filled gets no extra component and no changed alpha. If the item prefab already carries a CanvasGroup with an alpha other than 1, a row that was hidden and then filled would come back at 1; that still has to be checked on the prefab.

The blanking goes into UpdateViewsHolder and not into DisplayClubEntry. The binder's contract is to leave the view alone for a missing entry, and its comment says so. Keeping that contract means the binder stays a plain write of game data, while the decision about whether the row is visible sits beside the call that knows which slot is being bound.

Requests are remembered in the slot itself, through a requested flag on ClubGameItem. I considered a set of page numbers in the adapter, but it would need its own upkeep whenever the list is trimmed. A slot that is trimmed takes its flag with it, and a freshly appended slot starts unasked. It also means each empty slot is asked for once, so an owner who answers with fewer games than requested does not send the list into an endless cycle of asking.

The requested stretch is the run of empty, unasked slots around the bound index, bounded by the page that contains it and by Data.Count. Sending the whole page regardless would be simpler, but it goes wrong when an owner loads in smaller portions than the page size. With a page size of 20 and ten games loaded, binding index 14 gives a page from 0 to 19; walking back stops at 10, so the request is start 10, length 10, and the loaded games are not fetched again. I clamp the page size to at least 1 because it is used as a divisor.

Timing matters. Raising the request directly inside UpdateViewsHolder would allow a handler that already has the data to call a fill while the adapter is still binding rows, and the fill would rebuild the views underneath it. So binding only queues the index, and LateUpdate sends the requests. The loop takes the queue length up front, so anything bound as a result of a handler waits for the next frame. Because a fill can happen between queueing and sending, the index is checked again against Data.Count and the slot's state.

Two situations must allow a second request. When a load fails, the owner calls CancelItemRequest with the same start and length, and the slots are asked for when a row is next bound to them. I do not ask again immediately, since a dead connection would then be hit every frame. The other is a fill with start 0, which each fill method already treats as the first page. There the flags after the delivered entries are cleared just before ResetItems, so the rebuild queues whatever is visible and still empty.

Only the slots from newItems.Count onward are cleared, and that bound is deliberate for SetDispSkippingFirst. Judging by its name it leaves the first slot alone, so that slot may well be empty. It will now be blank and asked for once, but repeating the same fill does not ask for it again. The condition also includes count > 0, so a call that clears the list never reads newItems, which a caller may reasonably pass as null in that case.

The trace player panel calls SetDisp with traceInfo.data_list.Count, start 0 and the list it has built, so as long as that list has one entry per game, every slot is filled and nothing changes for it. An owner who never subscribes gets no callbacks; the only difference is the blank row where a stale one used to be. The existing members keep their signatures, and onChangeLastIndex fires under the same condition as before.

A test should pin down a few things. With 30 items and ten entries, binding index 12 hides the row and yields exactly one request, (10, 10), however many rows of that stretch are bound. Filling 10 to 19 makes those rows visible again with their own games. Cancelling and rebinding yields the same request a second time, and a handler that fills synchronously completes without a nested rebuild during binding. A fully filled list should raise no request and add no CanvasGroup.

@@ -5,6 +5,8 @@
  * empty items or trim it from the end until it holds count items, write newItems into the slots
  * starting at start, then rebuild views and toggle the no-data object. This lets callers add pages
  * to one list without resetting the scroll position.
+ * Slots that have no entry yet are shown as blank rows. Binding one queues its index, and
+ * LateUpdate then asks the owner, through onRequestItems, for the missing stretch around it.
  */
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.Core;
@@ -28,15 +30,41 @@
         }
 
         /// <summary>
-        /// A slot kept across fills; only its data reference is swapped.
+        /// A slot kept across fills; its data reference is swapped, and requested remembers that
+        /// the owner has already been asked for the missing entry.
         /// </summary>
         public class ClubGameItem
         {
             public ClubGameEntry data;
+            public bool requested;
         }
 
         public class ClubGameItemViewsHolder : BaseItemViewsHolder
         {
+            // Stays null until the row has to be blank for the first time.
+            CanvasGroup _canvasGroup;
+
+            /// <summary>
+            /// Hides the row while its slot has no entry, so that a recycled row does not show the
+            /// game of another index. The root stays active; only its look and input change.
+            /// </summary>
+            public void SetFilled(bool filled)
+            {
+                if (_canvasGroup == null)
+                {
+                    // A row that was never hidden needs no group.
+                    if (filled)
+                        return;
+
+                    _canvasGroup = root.GetComponent<CanvasGroup>();
+                    if (_canvasGroup == null)
+                        _canvasGroup = root.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                _canvasGroup.alpha = filled ? 1f : 0f;
+                _canvasGroup.interactable = filled;
+            }
+
             /// <summary>
             /// A null item or entry leaves the view as it last was. Slots appended by the fill
             /// methods have no entry until they are written, so they take this return.
@@ -189,6 +217,16 @@
         int _viewLastIndex;
 
         public UnityAction<int> onChangeLastIndex;
+
+        /// <summary>
+        /// Asks the owner to load items; the arguments are the first index and the number of items.
+        /// Raised from LateUpdate, so a handler may call a fill method directly. Subscribe before
+        /// the first fill: slots bound without a subscriber are asked for only when bound again.
+        /// </summary>
+        public UnityAction<int, int> onRequestItems;
+
+        // Indexes of empty slots bound since the last LateUpdate.
+        readonly Queue<int> _unfilledIndexes = new Queue<int>();
         
         public int ViewLastIndex
         {
@@ -224,9 +262,66 @@
             return NumberFormatting.CalcPageCount(ccd);
         }
 
+        /// <summary>
+        /// Call this when a load asked for through onRequestItems has failed. The slots that are
+        /// still empty are asked for again the next time a row is bound to them.
+        /// </summary>
+        public void CancelItemRequest(int start, int length)
+        {
+            int end = Mathf.Min(start + length, Data.Count);
+            for (int i = start; i < end; i++)
+                Data[i].requested = false;
+        }
+
+        static bool NeedsRequest(ClubGameItem item)
+        {
+            return (item != null) && (item.data == null) && !item.requested;
+        }
+
+        void LateUpdate()
+        {
+            // The length is taken once, so slots bound by a handler wait for the next frame.
+            for (int n = _unfilledIndexes.Count; n > 0; n--)
+                RequestItemsAround(_unfilledIndexes.Dequeue());
+        }
+
+        /// <summary>
+        /// Requests the run of empty slots around index, without leaving the page that holds it.
+        /// Example: page size 20, slots 0-9 filled, index 14: start 10 and length 10 are sent.
+        /// </summary>
+        void RequestItemsAround(int index)
+        {
+            // A fill may have trimmed or written the slot since it was bound.
+            if (onRequestItems == null || index >= Data.Count || !NeedsRequest(Data[index]))
+                return;
+
+            int pageSize = Mathf.Max(1, GetPageCount());
+            int pageStart = index - index % pageSize;
+            int pageEnd = Mathf.Min(pageStart + pageSize, Data.Count);
+
+            int start = index;
+            while (start > pageStart && NeedsRequest(Data[start - 1]))
+                start--;
+
+            int end = index + 1;
+            while (end < pageEnd && NeedsRequest(Data[end]))
+                end++;
+
+            for (int i = start; i < end; i++)
+                Data[i].requested = true;
+
+            onRequestItems.Invoke(start, end - start);
+        }
+
         protected override void UpdateViewsHolder(ClubGameItemViewsHolder newOrRecycled)
         {
-            newOrRecycled.DisplayClubEntry(Data[newOrRecycled.ItemIndex]);
+            var item = Data[newOrRecycled.ItemIndex];
+            newOrRecycled.DisplayClubEntry(item);
+            newOrRecycled.SetFilled((item != null) && (item.data != null));
+
+            // Only queued here: a handler that fills the list must not run while rows are bound.
+            if (NeedsRequest(item))
+                _unfilledIndexes.Enqueue(newOrRecycled.ItemIndex);
            
             // The value only rises here. Example: after a fill with start=20, binding index 25
             // raises it to 25 and fires the callback; binding 22 afterwards changes nothing.
@@ -306,6 +401,10 @@
 
             }
 
+            // A fill from the first item starts over, so slots it did not reach may be asked for again.
+            if (start == 0 && count > 0)
+                CancelItemRequest(newItems.Count, Data.Count);
+
             // The views are rebuilt for the new count. The fill methods differ mainly in the flags
             // passed here and to the insert and remove calls.
             ResetItems(Data.Count, true, true);
@@ -358,6 +457,9 @@
 
             }
 
+            if (start == 0 && count > 0)
+                CancelItemRequest(newItems.Count, Data.Count);
+
             ResetItems(Data.Count, false, true);
 
             if (start == 0 && count > 0)
@@ -408,6 +510,10 @@
 
             }
 
+            // A skipped first slot keeps its mark, so repeating this fill does not ask for it again.
+            if (start == 0 && count > 0)
+                CancelItemRequest(newItems.Count, Data.Count);
+
             ResetItems(Data.Count, true, false);
 
             // This scroll needs at least two items and targets item 1.
